When a new group quest session is opened with SetLFGContext or GetLFGContext while answers for the previous one are still on their way, those late answers damage the new session. An old abandon answer wipes the new quest state, and an old opening answer mixes its quest into the new session or reports to the wrong callback. Late answers must leave the current session's quest and player quest alone. A replaced opening call should get no callback at all, and an abandon should always report the quest it was asked to abandon.

The class keeps one current session in mQuest and mPlayerQuestId, and both context calls overwrite that state at once, before the server has said anything. The answers come later and work on whatever the fields hold at that moment. Nothing in the requests or in the handlers ties an answer to the session that asked for it, so an answer that is merely late is treated as if it belonged to the session that is current now.

The abandon path shows the damage most plainly. AbandonQuestHandler calls the callback and then sets mQuest and mPlayerQuestId to null without any condition. Suppose the stored state is quest A with player quest A1, the caller runs AbandonQuest(null), and then SetLFGContext with player quest B1 before the answer is in. SetLFGContext stores B1. The abandon answer arrives and clears it, so the new session loses its id although nobody abandoned it. This order is quite natural for the trading code, which abandons with a null callback and also opens sessions through both context calls.

The same handler has a second form of the fault that needs no slow network. The clearing comes after the callback, so a callback that reacts to the abandon by opening the next session has its player-quest id erased as soon as it returns. Whatever I do has to compare sessions after the callback, not before it.

The opening chain goes wrong in the other direction. Suppose GetLFGContext is waiting for its parent quest P, and SetLFGContext is called with B1. When P arrives, GetQuestFromParentHandler stores it in mQuest and goes on to ask for a player quest for it. At that point the fields hold quest P next to player quest B1, a pair that never existed on the server, and a needless CreateQuest request is on its way. If its answer is stored as well, B1 is probably replaced too.

The cause is a missing identity for the session, so I give it one: mContextNumber, which goes up by one in SetLFGContext and in GetLFGContext. Each request that can alter the session remembers the number under which it was sent, and its answer compares that with the current number. In the example above GetLFGContext runs under 1 and SetLFGContext moves the counter to 2. The answer with P still carries 1, so mQuest is not touched and no CreateQuest follows. B1 stays in place and waits for its own answer.

Comparing mPlayerQuestId instead looks cheaper, but it does not cover the cases. GetLFGContext starts with a null id, so two such calls in a row look alike, and opening the same invited quest twice gives equal ids for two different calls. I also do not want to rely on how GSFOID compares. A plain counter has neither problem.

For carrying the number I considered the viewContext array that the handlers receive, but how the services fill it would have to be checked first. A lambda that captures a local contextNumber needs nothing from them and has the same four parameters as the handlers passed today. The check itself sits in one small method, RunForContext, which runs one action for the current session and, if given, another for a replaced one. That keeps the existing context handlers free of the question, since they only run when their session is still current. For the same reason the later steps can simply read mContextNumber when they send the next request.

A replaced opening call gets no callback. Reporting nulls to it is the obvious alternative, but for two calls of the same kind the callback field already holds the newer callback, so the nulls would tell the new session that it has failed. Silence also matches what already happens to the older callback in that case, because the field is overwritten and it is never called. The one difference to accept is for a GetLFGContext caller overtaken by SetLFGContext, or the reverse: it used to hear something, possibly about a mixed state, and now hears nothing. The comments on both methods have to say so.

Errors of a replaced session are a little different. The service did fail, and the message is useful to someone reading the log, so the second action for those answers still calls Debugger.LogError with the same helper text. Only the handler is skipped, and with it the report to a callback that belongs to someone else.

The building answers need some care as well. If the server lets the player into the old session's building after a new session has started, the player has really changed place. Throwing that answer away would leave mBuildingId empty, and ExitBuilding depends on it. So KeepEnteredBuilding still records the id and refreshes the consumable items, and only the context callback is left out. If the new session enters a building of its own, its later answer replaces the id. An old enter error, on the other hand, has nothing to say about the current building, so it is logged and goes no further.

For abandoning, the callback must still be called even when the session has been replaced, because the request did succeed and the caller may be waiting for it. What must change is the content. AbandonQuest therefore holds on to the quest and player-quest id it sends, and AbandonQuestHandler reports those. With A and A1 abandoned and B1 opened meanwhile, a non-null callback today gets the stored pair, whose id is B1; it now gets A and A1. Afterwards 1 does not equal 2, so the fields are left alone. Without a new session the numbers match and both fields are cleared after the callback, as before.

One small consequence follows from that. If AbandonQuest is called twice before the first answer, the second answer today reports two nulls, because the first has cleared the fields. It now reports the abandoned quest, which is what a success should give. AbandonQuestErrorHandler stays connected directly, as the failure path does not clear the stored state.

I leave operations such as StartQuest and CompleteQuest out of this. They still share one callback field per operation, so the comment above those fields keeps its warning, with the two context calls named as the exception. The public methods keep their signatures, so the trading code compiles as it stands and sees no difference as long as its calls do not overlap.

Tests should hold back the service answers and release them in a chosen order. One case abandons A1, opens B1, releases the abandon answer, and expects playerQuestId to be B1 and the callback to have received A1. Another opens the new session inside the abandon callback. A third overtakes GetLFGContext with SetLFGContext and expects no CreateQuest request and no call to the first callback. A last one releases an old enter-building answer and checks that ExitBuilding still sends its request. The plain abandon, with nothing opened in between, should still end with both properties null.

@@ -68,9 +68,15 @@
 	/// </summary>
 	private GSFOID mBuildingId;
 	/// <summary>
+	/// Goes up with every SetLFGContext and GetLFGContext call. An answer to a request sent under
+	/// an older number belongs to a replaced session.
+	/// </summary>
+	private int mContextNumber;
+	/// <summary>
 	/// Each operation has its own callback field, read when the server answers. Calling the same
 	/// operation again before the first answer arrives replaces the field, so both answers go to
-	/// the newer callback.
+	/// the newer callback. The two context calls are the exception: only the latest of them calls
+	/// back.
 	/// </summary>
 	private ClientLFGCallback mSetLFGContextCallback;
 	private ClientLFGCallback mGetLFGContextCallback;
@@ -174,7 +180,7 @@
 	/// <summary>
 	/// The given player-quest id is kept, while the quest and building are cleared. The callback
 	/// fires from GetInvitedPlayerQuestHandler or from an invited-building handler once the server
-	/// answers.
+	/// answers. It never fires if another context call is made before that.
 	/// </summary>
 	public void SetLFGContext(GSFOID playerId, GSFOID playerQuestId, ClientLFGCallback callback)
 	{
@@ -184,14 +190,20 @@
 		mPlayerQuestId = playerQuestId;
 		mBuildingId = null;
 		
+		int contextNumber = ++mContextNumber;
 		QuestManager.Instance.GetInvitedPlayerQuest(playerId, playerQuestId, zoneId,
-			GetInvitedPlayerQuestHandler, GetInvitedPlayerQuestErrorHandler);
+			(session, response, request, viewContext) => RunForContext(contextNumber,
+				() => GetInvitedPlayerQuestHandler(session, response, request, viewContext)),
+			(session, error, request, viewContext) => RunForContext(contextNumber,
+				() => GetInvitedPlayerQuestErrorHandler(session, error, request, viewContext),
+				() => Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(error))));
 	}
 	
 	/// <summary>
 	/// All three ids are cleared before the chain runs. GetQuestFromParent leads to CreateQuest
 	/// and, for a location quest, to EnterBuilding; only then does the callback fire. Failures in
-	/// the first two steps go to GetLFGContextErrorHandler.
+	/// the first two steps go to GetLFGContextErrorHandler. Another context call made before the
+	/// end stops the chain, and the callback never fires.
 	/// </summary>
 	public void GetLFGContext(GSFOID parentID, string parentHierarchy, ClientLFGCallback callback)
 	{
@@ -201,8 +213,13 @@
 		mPlayerQuestId = null;
 		mBuildingId = null;
 		
+		int contextNumber = ++mContextNumber;
 		QuestManager.Instance.GetQuestFromParent(parentID, parentHierarchy,
-			GetQuestFromParentHandler, GetLFGContextErrorHandler);
+			(session, response, request, viewContext) => RunForContext(contextNumber,
+				() => GetQuestFromParentHandler(session, response, request, viewContext)),
+			(session, error, request, viewContext) => RunForContext(contextNumber,
+				() => GetLFGContextErrorHandler(session, error, request, viewContext),
+				() => Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(error))));
 	}
 	
 	/// <summary>
@@ -366,7 +383,8 @@
 	
 	/// <summary>
 	/// A successful abandon clears the quest and player-quest id after the callback runs, so later
-	/// operations fail their precondition until a new context is set. A failed abandon keeps them.
+	/// operations fail their precondition until a new context is set. A failed abandon keeps them,
+	/// and so does a successful one if a new context was set before the clearing.
 	/// </summary>
 	public void AbandonQuest(ClientLFGCallback callback)
 	{
@@ -374,9 +392,14 @@
 		{
 			mAbandonQuestCallback = callback;
 			
+			GSFQuest abandonedQuest = mQuest;
+			GSFOID abandonedPlayerQuestId = mPlayerQuestId;
+			int contextNumber = mContextNumber;
 			// The fourth argument to the service is always false here.
 			QuestManager.Instance.AbandonQuest(mPlayerQuestId, mQuest.oid, zoneId, false,
-				AbandonQuestHandler, AbandonQuestErrorHandler);
+				(session, response, request, viewContext) =>
+					AbandonQuestHandler(contextNumber, abandonedQuest, abandonedPlayerQuestId),
+				AbandonQuestErrorHandler);
 		}
 		else
 		{
@@ -547,9 +570,15 @@
 				GSFPosition position = AffinityConversion.ToAffinityPosition(PlayerController.Instance.position);
 				GSFQth rotation = AffinityConversion.ToAffinityQth(PlayerController.Instance.rotation);
 			
+				int contextNumber = mContextNumber;
 				ZoneManager.Instance.UserServiceCall(GSFServices.EnterBuildingSvc,
 				new GSFEnterBuildingSvc.GSFRequest(zoneId, mPlayerQuestId, position, rotation),
-				EnterInvitedBuildingHandler, EnterInvitedBuildingErrorHandler);
+				(enterSession, enterResponse, enterRequest, enterContext) => RunForContext(contextNumber,
+					() => EnterInvitedBuildingHandler(enterSession, enterResponse, enterRequest, enterContext),
+					() => KeepEnteredBuilding(enterResponse)),
+				(enterSession, enterError, enterRequest, enterContext) => RunForContext(contextNumber,
+					() => EnterInvitedBuildingErrorHandler(enterSession, enterError, enterRequest, enterContext),
+					() => Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(enterError))));
 			}
 			else if (mSetLFGContextCallback != null)
 			{
@@ -590,7 +619,13 @@
         if (resp.quest != null)
 		{
 			mQuest = resp.quest;
-			QuestManager.Instance.CreateQuest(mQuest.oid, CreateQuestHandler, GetLFGContextErrorHandler);
+			int contextNumber = mContextNumber;
+			QuestManager.Instance.CreateQuest(mQuest.oid,
+				(createSession, createResponse, createRequest, createContext) => RunForContext(contextNumber,
+					() => CreateQuestHandler(createSession, createResponse, createRequest, createContext)),
+				(createSession, createError, createRequest, createContext) => RunForContext(contextNumber,
+					() => GetLFGContextErrorHandler(createSession, createError, createRequest, createContext),
+					() => Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(createError))));
 		}
 		else
 		{
@@ -619,9 +654,15 @@
 				GSFPosition position = AffinityConversion.ToAffinityPosition(PlayerController.Instance.position);
 				GSFQth rotation = AffinityConversion.ToAffinityQth(PlayerController.Instance.rotation);
 			
+				int contextNumber = mContextNumber;
 				ZoneManager.Instance.UserServiceCall(GSFServices.EnterBuildingSvc,
 				new GSFEnterBuildingSvc.GSFRequest(zoneId, mPlayerQuestId, position, rotation),
-				EnterBuildingHandler, EnterBuildingErrorHandler);
+				(enterSession, enterResponse, enterRequest, enterContext) => RunForContext(contextNumber,
+					() => EnterBuildingHandler(enterSession, enterResponse, enterRequest, enterContext),
+					() => KeepEnteredBuilding(enterResponse)),
+				(enterSession, enterError, enterRequest, enterContext) => RunForContext(contextNumber,
+					() => EnterBuildingErrorHandler(enterSession, enterError, enterRequest, enterContext),
+					() => Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(enterError))));
 			}
 			else if (mGetLFGContextCallback != null)
 			{
@@ -892,19 +933,50 @@
 	}
 	
 	/// <summary>
-	/// The callback sees the quest state before it is cleared.
-	/// </summary>
-	private void AbandonQuestHandler(GSFSession session, GSFResponseMessage response,
-		GSFRequestMessage request, params object[] viewContext)
+	/// Runs the first action if the session that sent the request is still the current one, and
+	/// otherwise the second, if there is one.
+	/// </summary>
+	private void RunForContext(int contextNumber, System.Action current, System.Action replaced = null)
+	{
+		if (contextNumber == mContextNumber)
+		{
+			current();
+		}
+		else if (replaced != null)
+		{
+			replaced();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the enter-building answer of a replaced session. The player has changed building all
+	/// the same, so the id is kept for ExitBuilding, but no context callback is called.
+	/// </summary>
+	private void KeepEnteredBuilding(GSFResponseMessage response)
+	{
+		GSFEnterBuildingSvc.GSFResponse resp = (GSFEnterBuildingSvc.GSFResponse)response.Body;
+		mBuildingId = resp.buildingID;
+		
+		ConsumableItemsManager.Instance.UpdatePlayer(ClientManager.Instance.player.oid, false, true);
+	}
+	
+	/// <summary>
+	/// The callback gets the quest that was abandoned, before the stored state is cleared.
+	/// </summary>
+	private void AbandonQuestHandler(int contextNumber, GSFQuest abandonedQuest, GSFOID abandonedPlayerQuestId)
 	{
 		if (mAbandonQuestCallback != null)
 		{
-			mAbandonQuestCallback(mQuest, mPlayerQuestId);
+			mAbandonQuestCallback(abandonedQuest, abandonedPlayerQuestId);
 		}
 		// Clearing both ids makes every later quest operation take its failure path until a new
 		// context is set, and stops object notifications being matched to the abandoned quest.
-		mQuest = null;
-		mPlayerQuestId = null;
+		// A context set since the request, even by the callback above, is left alone.
+		if (contextNumber == mContextNumber)
+		{
+			mQuest = null;
+			mPlayerQuestId = null;
+		}
 	}
 	
 	private void AbandonQuestErrorHandler(GSFSession session, GSFErrorMessage error,
